The attendance test rig can only stand for a kiosk that starts once. Each rig makes its own random temp folder, builds its services in the constructor and deletes the folder on disposal, so a test cannot check what survives when the kiosk is switched off and on again: employees, recorded events, redeemed tokens, device keys. Let a test restart the kiosk within one rig, over the same data folder, with the same port, host registrations and loopback address, and with the clock left where the test put it. Rigs that never restart must behave as they do now.

The rig puts everything it knows about a kiosk into its constructor. It sets the clock to `Start`, registers services, lets the host callback add its own, points the attendance options at the `data` folder under `_root`, builds the container and pins the LAN address to loopback. `Services` has only a getter, so that container is the only one the rig ever has. `DisposeAsync` then disposes it, clears the pool and deletes `_root`.

That leaves no way to ask what a kiosk remembers after a power cut. Disposing one rig and creating another does not help, because `_root` contains a fresh `Guid` each time and the first folder is gone by then. Anything a store or key holder keeps only in memory therefore looks the same to a test as something properly written down. For attendance that difference matters: a token redeemed before a restart should probably still count as redeemed after it.

I considered letting a caller pass a data folder to the constructor, so that two rigs could share it. Ownership of the folder then gets awkward, since `DisposeAsync` deletes the root recursively and the first rig would take the data with it unless a further flag told it not to. The second rig would also set its clock back to `Start`. A restart inside one rig avoids both: the folder has a single owner, and the clock belongs to the rig and not to the container.

So the container building moves into a private `BuildServices`, and the constructor keeps the port and the host callback in fields for later use. The order inside stays as it is: logging, clock, calendar, host registrations, then `AddAttendanceLan`. The address override has to move along with it, because it is set on a service resolved from the container, and a second container would otherwise start without the pin. `Services` gains a private setter, so tests still cannot replace it themselves.

`RestartAsync` disposes the current container, clears the SQLite pool for this database and builds again. Clearing the pool is worth the extra line: a process that has really restarted holds no open handles, so the new services should open the file anew and not inherit a pooled connection. `ClearPool` already limits itself to one data folder, so tests running alongside are left alone. Since the folder path is now wanted in three places, I give it a private `DataDirectory` property, and disposal uses it as well.

Take a rig created with base port 50000 whose test moves the clock to `Start + 60_000`. Today the nearest thing to a restart is a second rig, which gives `Clock.Now == Start`, an empty folder under another name, and port 50000 only if the test passes it again. With `RestartAsync` the clock still reads `Start + 60_000`, the folder is the same one, and the options carry 50000 again. A rig that never restarts goes through the same registrations once, with the same values as now.

Some things a caller must know, and they belong in the doc comments. The host callback runs once per container, so a callback that counts or collects will see a second call. Services fetched before the restart are disposed with their container, and a handler attached to `Events.Recorded`, as one check-in test does, stays on the old store and has to be attached again. The restart does not start or stop hosted services, nor does it create tables: those already made are in the database file, and a test can call `EnsureSchemaAsync` again to mimic a full start.

A first test should add an employee, note the device keys, restart, and check that the employee is still found and the keys are equal. A second should submit a kiosk token, restart without moving the clock, and check that the same token gets the answer it would have got without the restart. I expect both to hold, but that depends on the stores themselves and still has to be checked. A small third test could pin that `Clock.Now` and the base port come through unchanged.

@@ -33,30 +33,46 @@
 
     private readonly string _root = Path.Combine(Path.GetTempPath(), "alsanor-att-" + Guid.NewGuid().ToString("N"));
 
-    /// <param name="host">The host's own registrations, made before <c>AddAttendanceLan</c> as the desktop host makes them.</param>
+    private readonly int _basePort;
+
+    private readonly Action<IServiceCollection>? _host;
+
+    /// <param name="host">The host's own registrations, made before <c>AddAttendanceLan</c> as the desktop host makes them.
+    /// <see cref="RestartAsync"/> makes them again.</param>
     public AttendanceRig(int basePort = AttendanceLanOptions.DefaultPort, Action<IServiceCollection>? host = null)
     {
         Clock.Now = Start;
+        _basePort = basePort;
+        _host = host;
+        Services = BuildServices();
+    }
+
+    private string DataDirectory => Path.Combine(_root, "data");
+
+    private ServiceProvider BuildServices()
+    {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddSingleton<IClock>(Clock);
         services.AddSingleton(new BusinessCalendar(Clock));
-        host?.Invoke(services);
+        _host?.Invoke(services);
         services.AddAttendanceLan(new AttendanceLanOptions
         {
-            DataDirectory = Path.Combine(_root, "data"),
-            BasePort = basePort,
+            DataDirectory = DataDirectory,
+            BasePort = _basePort,
             ListenAddress = System.Net.IPAddress.Loopback,
             SeedDemoEmployees = false,
         });
-        Services = services.BuildServiceProvider();
-        Services.GetRequiredService<ILanEndpointProvider>().ManualOverrideIpv4 =
+        ServiceProvider provider = services.BuildServiceProvider();
+        provider.GetRequiredService<ILanEndpointProvider>().ManualOverrideIpv4 =
             IpAddressCodec.ToUInt32(System.Net.IPAddress.Loopback);
+        return provider;
     }
 
     public FakeClock Clock { get; } = new();
 
-    public ServiceProvider Services { get; }
+    /// <summary>The running kiosk's services; <see cref="RestartAsync"/> replaces them.</summary>
+    public ServiceProvider Services { get; private set; }
 
     public AttendanceCheckInService CheckIn => Services.GetRequiredService<AttendanceCheckInService>();
 
@@ -75,6 +91,18 @@
         await Services.GetRequiredService<EmployeeDeviceStore>().EnsureSchemaAsync();
     }
 
+    /// <summary>
+    /// Switches the kiosk off and on again: new services over the same data folder, the clock left as it stands.
+    /// Services taken from the rig before are disposed, and handlers attached to them are not carried over.
+    /// Hosted services are neither stopped nor started, and no tables are created.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await Services.DisposeAsync();
+        ClearPool(DataDirectory);
+        Services = BuildServices();
+    }
+
     public Task<Guid> AddEmployeeAsync(string name) => Employees.CreateAsync(name, Pin, Clock.Now);
 
     /// <summary>What the kiosk shows now.</summary>
@@ -83,7 +111,7 @@
     public async ValueTask DisposeAsync()
     {
         await Services.DisposeAsync();
-        ClearPool(Path.Combine(_root, "data"));
+        ClearPool(DataDirectory);
         Directory.Delete(_root, recursive: true);
     }
 
